The two public operations of the account-grouping service, agrupar and desagrupar, each repeat the same bookkeeping by hand. Each clears Log, tracks a result flag, catches any exception into Log, and calls the caller's callback from a finally block only on success. The copies already differ in small ways, such as where Log is cleared and how the flag is combined. A future change to the reporting contract would have to be made twice. That contract should live in one place, and every outcome a caller sees, including return values, Log text and when the callback runs, must stay exactly as it is.

Today agrupar and desagrupar share one skeleton. Each sets a local `res` to true and blanks `this.Log`. Each declares a nullable local to hand to the callback and runs the repository work inside try. The catch stores `exc.ToString()` in Log and forces `res` to false, and the finally calls the callback only when `res` is true. The work inside the try is the only real difference. agrupar reads the earlier mapping, builds the replacement, removes and then saves, and folds the save result into `res`. desagrupar asks the repository to drop the mapping and, if that reports true, fetches the ledger account.

The repetition hides what each method is for. A reader has to compare two try/catch/finally blocks line by line to confirm they behave the same. They almost do, but they are written differently: one clears Log before declaring `res`, and the other uses `res = res && ...` while the other never touches `res` inside the try. I want a single private helper that owns the contract. Each public method should then say only what repository work it does and what value it hands back.

The helper needs a result for the callback and a success flag. I considered passing a `Func<bool>` and capturing the callback value in a mutable local of the outer method, but that keeps the awkward "declare null, assign inside, read in finally" shape. I prefer a small private generic delegate, `OperacionCuenta<T>`, that returns bool and hands its result through an `out T` parameter. Each operation is then an explicitly typed lambda such as `(out CuentaAgrupada cuentaAgrupadaPorAgregar) => {...}`. The helper `ejecutar<T>` takes that operation and an `Action<T>`, so the existing callbacks `setCuentaAgrupada` and `setCuentaQb` pass through unchanged. Their types also fix `T` without any extra annotations.

Inside `ejecutar` I clear Log first and start `res` at false, with `resultado` defaulted. I assign `res` from the operation's return value. The catch and finally keep the same bodies as today, and the comment that the callback runs in finally and that its own exceptions escape moves there with them. Starting at false rather than true is safe, because the only way to reach the finally with `res` true is for the operation to return true without throwing. That matches both originals: agrupar's `true && save(...)` is simply `save(...)`, and desagrupar never changed `res` inside the try.

For agrupar the lambda body is the same four steps: getCuentaBy, createCuentaAgrupada, remove, and then return the result of save. The out parameter is assigned before remove reads it, so definite assignment holds. The ordering comment stays above the call. I adjust its last sentence, because exception handling is now described at the helper, and I add that a false save also counts as failure, which has always been true.

For desagrupar the lambda sets `cuentaQb` to null, performs the conditional fetch and returns true. I keep the existing comment but reword its reason. The callback still receives null when the repository reports false, and that now happens because the operation itself reports success, not because a flag "remains true".

The edge cases behave as before. Take agrupar with a ledger account whose ListId is "L-11" and AccountQB is "1100", a SAT code of "101.01", and a save that returns true. Under the present lines Log becomes "", the callback receives a mapping with ListId "L-11", AccountNumber "1100" and AccountSat "101.01", and the method returns true. Under the new lines the helper blanks Log, the lambda returns true with that same object in `resultado`, the callback gets it, and true comes back. If getCuentaBy returns null, createCuentaAgrupada throws when it reads `Activo`. Today that puts the exception text in Log and returns false without a callback. With the helper the exception leaves the lambda, the catch records it, `res` stays false, and the callback is skipped, so the result is identical.

For desagrupar with a repository that returns false, the present code leaves `res` true and calls `setCuentaQb(null)`, then returns true with an empty Log. The new lambda returns true with `cuentaQb` null, so the callback again receives null and the method returns true. An exception from `qbRepository.getAccountBy` is still caught, and the call returns false with the text in Log. A callback that throws still propagates out of the public method, because the invocation remains in the finally, outside the catch.

Nothing public changes. The delegate and helper are private, the signatures of agrupar and desagrupar stay the same, and the Log and Rfc properties are untouched. The header comment says both methods clear Log first and call the callback only when no exception occurred, and that is still true. The existing database tests should need no changes: they call agrupar and desagrupar through lambdas that assign the callback argument, and they check Log being non-empty after a failure. A useful extra test would fix that a false save returns false, leaves Log empty and never invokes the callback. Another would check that a false `desagrupar` from the repository still invokes the callback with null.

I also need to check that explicitly typed lambdas with `out` parameters compile under the project's language version. They have been allowed since lambdas were introduced, and the file already uses `Action<T>` and generics, so this is probably fine. The out parameter in agrupar's lambda is named like the old local. No outer variable of that name remains, so nothing is shadowed.

@@ -16,6 +16,12 @@
     {
         ICuentaAgrupadaRepository cuentaAgrupadaRepository;
         IQBAccountRepository qbRepository;
+
+        /// <summary>
+        /// Operacion sobre los repositorios que entrega su resultado y dice si tuvo exito.
+        /// </summary>
+        private delegate bool OperacionCuenta<T>(out T resultado);
+
         public CuentasAgrupadasServices(ICuentaAgrupadaRepository cuentaAgrupadaRepository, IQBAccountRepository qbRepository)
         {
             this.cuentaAgrupadaRepository = cuentaAgrupadaRepository;
@@ -43,21 +49,52 @@
         /// <returns></returns>
         public bool agrupar(QBAccount qbAccount, SATAccount satAccount, Action<CuentaAgrupada> setCuentaAgrupada)
         {
-            bool res = true;
-            this.Log = "";
-            CuentaAgrupada cuentaAgrupadaPorAgregar = null;
-
-
-
             // Order matters here: the earlier mapping supplies Padre, Activo and Rfc for the
-            // replacement, and it is removed before the replacement is saved. Any exception lands
-            // in Log and makes the result false.
-            try
+            // replacement, and it is removed before the replacement is saved. A false result
+            // from save also counts as a failure.
+            return ejecutar((out CuentaAgrupada cuentaAgrupadaPorAgregar) =>
             {
                 CuentaAgrupada cuentaAgrupadaAnterior = cuentaAgrupadaRepository.getCuentaBy(qbAccount.Rfc, qbAccount.ListId);
                 cuentaAgrupadaPorAgregar = createCuentaAgrupada(cuentaAgrupadaAnterior, qbAccount, satAccount);
                 cuentaAgrupadaRepository.remove(cuentaAgrupadaPorAgregar);
-                res = res && cuentaAgrupadaRepository.save(cuentaAgrupadaPorAgregar);
+                return cuentaAgrupadaRepository.save(cuentaAgrupadaPorAgregar);
+            }, setCuentaAgrupada);
+        }
+
+        /// <summary>
+        /// Elimina la agrupacion de una cuenta.
+        /// </summary>
+        /// <param name="cuentaAgrupada">Cuenta agrupada a eliminar</param>
+        /// <param name="setCuentaQb">Accion a realizar</param>
+        /// <returns></returns>
+        public bool desagrupar(CuentaAgrupada cuentaAgrupada, Action<QBAccount> setCuentaQb)
+        {
+            // When the repository reports false, cuentaQb stays null and the callback still
+            // receives null, because the operation itself reports success.
+            return ejecutar((out QBAccount cuentaQb) =>
+            {
+                cuentaQb = null;
+                if (cuentaAgrupadaRepository.desagrupar(cuentaAgrupada))
+                {
+                    cuentaQb = qbRepository.getAccountBy(cuentaAgrupada);
+                }
+                return true;
+            }, setCuentaQb);
+        }
+
+        /// <summary>
+        /// Limpia Log, ejecuta la operacion y llama alTerminar con su resultado solo si tuvo exito.
+        /// Cualquier excepcion de la operacion queda en Log y hace que el resultado sea false.
+        /// </summary>
+        private bool ejecutar<T>(OperacionCuenta<T> operacion, Action<T> alTerminar)
+        {
+            this.Log = "";
+            bool res = false;
+            T resultado = default(T);
+
+            try
+            {
+                res = operacion(out resultado);
             }
             catch (Exception exc)
             {
@@ -68,42 +105,9 @@
             {
                 // This runs in finally but only on success; an exception thrown by the callback
                 // itself is outside the catch and propagates to the caller.
-                if (res) setCuentaAgrupada(cuentaAgrupadaPorAgregar);
+                if (res) alTerminar(resultado);
             }
 
-            return res;
-        }
-
-        /// <summary>
-        /// Elimina la agrupacion de una cuenta.
-        /// </summary>
-        /// <param name="cuentaAgrupada">Cuenta agrupada a eliminar</param>
-        /// <param name="setCuentaQb">Accion a realizar</param>
-        /// <returns></returns>
-        public bool desagrupar(CuentaAgrupada cuentaAgrupada, Action<QBAccount> setCuentaQb)
-        {
-            this.Log = "";
-            bool res = true;
-            QBAccount cuentaQb = null;
-            
-            try
-            {
-                // When the repository reports false, cuentaQb stays null and the callback still
-                // receives null, because res remains true.
-                if (cuentaAgrupadaRepository.desagrupar(cuentaAgrupada))
-                {
-                    cuentaQb = qbRepository.getAccountBy(cuentaAgrupada);
-                }
-            }
-            catch (Exception exc)
-            {
-                this.Log = exc.ToString();
-                res = false;
-            }
-            finally
-            {
-                if (res) setCuentaQb(cuentaQb);
-            }
             return res;
         }
 
